The ToUnicode CMap that a font's character map writes breaks the CMap format's limit once a font has many codes. Every mapping goes into a single bfchar block, and for a font that maps all 256 one-byte codes that block holds 256 entries. The format allows at most 100 per block, so strict readers may reject the map or cut it short. Repeated mappings for the same code are also all written, which leaves it unclear which Unicode value text extraction uses.

The map should give one Unicode value per code, with the value added last taking precedence. Runs of consecutive codes that map to consecutive characters should be written compactly as ranges. No bfchar or bfrange block should exceed 100 entries.

Today the character map keeps a plain list of char/code pairs, and Add appends to that list. When the CMap program is built, the count of the whole list is written as "n beginbfchar". Every item then follows as one line, and a single "endbfchar" closes the block. There is no merging, no ordering and no splitting. The comment on Add says so openly: nothing merges two entries that share a code.

That causes two problems. The first is the block size. The CMap format caps each beginbfchar and beginbfrange section at 100 entries. I know the font code builds a UnicodeMap by adding (char)i for code i, which is presumably an identity fill over the 256 one-byte codes. That alone produces "256 beginbfchar" followed by 256 lines, far past the limit. Some viewers tolerate this, but a conforming parser is entitled to stop after 100 or reject the map, and text extraction and copy-paste then silently lose characters.

The second problem is duplicates. The font code later calls reference.UnicodeMap.Add(ch, charCode) on a map that probably already holds an entry for that code, which happens if the identity fill ran first. Both lines are then written. The format does not say which of two bfchar entries for the same code wins, so the result depends on the reader. The caller's intent is clearly that the later call replaces the earlier mapping, so last-added-wins is the rule I want.

My plan is to collapse the list into a 256-slot table before writing. Codes are already cast to one byte when they are written, so keying the table on (byte)item.Code keeps exactly the code each entry maps to today. Walking the list in insertion order and overwriting the slot gives last-added-wins for free. A parallel bool array marks which slots are in use, because char 0 is a legitimate value and cannot double as "empty".

Once the table exists, the entries come out sorted by code, which makes ranges easy. A run of used codes from start to end where each char is one more than the previous can be written as a single bfrange line, "<start><end><firstchar>". Isolated codes stay as bfchar lines. For the identity-filled map this reduces 256 lines to one range.

A range has a subtlety. In a bfrange whose destination is a string, only the last byte of the destination is incremented, and crossing a low-byte boundary is not reliably supported. So I end a run whenever the next char's low byte would be zero, for example U+00FF followed by U+0100. The check (chars[end+1]&0xFF)!=0 does that. For chars near U+FFFF the comparison chars[end+1]==chars[end]+1 is done in int, so 0xFFFF+1 never matches a char and no overflow is possible. The source codes are single bytes that can only run up to 255, so the source side never wraps.

I considered simply chunking the existing list into blocks of 100 and leaving everything else alone. That would fix the size limit but keep the duplicates, and for the common identity case it would still emit three blocks of near-useless one-to-one lines. I also considered dropping entries with codes outside 0..255 instead of casting them. That changes which code a caller's mapping lands on, and nothing asks for it, so the cast stays exactly as it is.

The output lines are collected as strings into two lists, one for singles and one for ranges. A small static helper then writes them in blocks of at most 100, each with its count, its begin keyword and the matching end keyword. Bfchar blocks come before bfrange blocks. Both are valid in either order inside begincmap, and grouping them keeps the helper simple. A second helper formats a char as its two UTF-16 bytes, high byte first, so the "U+0416 gives 04 16" comment moves there. The limit lives in a constant on the class rather than as a bare 100 inside the loop.

Take the identity map 0..255 and then Add('\u0416', 0xC6) as an example. Today the stream holds "257 beginbfchar" with lines <00><0000> through <FF><00FF>, then <C6><0416>, then "endbfchar". With the new lines, slot C6 holds U+0416, so the run 00..C5 breaks there. The stream gets "1 beginbfchar", <C6><0416>, "endbfchar", then "2 beginbfrange", <00><C5><0000> and <C7><FF><00C7>, then "endbfrange".

A second example is 150 unrelated single mappings with no consecutive chars. Today they form one block of 150. Afterwards they form "100 beginbfchar" with 100 lines, then "50 beginbfchar" with the remaining 50, both in code order rather than insertion order. The order within a bfchar block carries no meaning, so sorting is harmless.

One visible difference: a map with no entries used to produce "0 beginbfchar" followed directly by "endbfchar". Now it produces no bfchar or bfrange section at all. An empty block carries no information, and the CMap stays well-formed without it. The code space range, header, trailer, compression, encryption and the Length computed after both are unchanged. The Add signature and constructor are untouched, so the font code compiles and behaves as before apart from the CMap contents.

A test should decode the stream for the identity map and check for exactly one bfrange line, <00><FF><0000>. It should also check that an override at one code splits the range into three pieces as in the example above. Another case should add 250 mappings to alternating chars, so nothing forms a range, and assert that the blocks have 100, 100 and 50 entries. A range case spanning U+00FE..U+0101 should assert a break before U+0100. Finally, adding the same code twice should yield only the second char.

@@ -15,6 +15,11 @@
   private FontReference _fontReference;
 
   /// <summary>
+  /// The CMap format allows at most 100 entries in one bfchar or bfrange block.
+  /// </summary>
+  private const int MaxEntriesPerBlock=100;
+
+  /// <summary>
   /// The capacity of 256 matches the one-byte code space that the CMap declares when no encoding is
   /// set.
   /// </summary>
@@ -26,12 +31,23 @@
   }
 
   /// <summary>
-  /// Entries are written in the order they were added. Nothing here merges two entries that share a
-  /// code.
+  /// Entries are kept in the order they were added. When two entries share a code, the one added
+  /// last is the one written.
   /// </summary>
   public void Add(char ch,int code)
   {
    _content.Add(new UnicodeItem(ch,code));
+  }
+
+  /// <summary>
+  /// Each char is emitted as its two UTF-16 bytes, high byte first. U+0416 gives high 0x04 and low
+  /// 0x16.
+  /// </summary>
+  private static string HexOf(char ch)
+  {
+   byte high=(byte)(ch>>8);
+   byte low=(byte)ch;
+   return Converter.ToHex(high)+Converter.ToHex(low);
   }
 
   /// <summary>
@@ -75,22 +91,47 @@
     cmapWriter.Write("1 begincodespacerange <"+Converter.ToHex((byte)0)+"><"+Converter.ToHex((byte)255)+"> endcodespacerange");
    }
    cmapWriter.Write((byte)0x0A);
-   int n=_content.Count;
-   cmapWriter.Write(n+" beginbfchar");
-   cmapWriter.Write((byte)0x0A);
-   for(int i=0;i<n;i++)
+   //Collapsing entries: the last one added for a code wins
+   char[] chars=new char[256];
+   bool[] used=new bool[256];
+   for(int i=0;i<_content.Count;i++)
    {
     UnicodeItem item=_content[i];
-    // Each char is emitted as its two UTF-16 bytes, high byte first. U+0416 gives high 0x04 and
-    // low 0x16.
-    byte high=(byte)(item.Char>>8);
-    byte low=(byte)item.Char;
     // The code is cast to one byte, so it has to lie in 0..255 to map to the intended code.
-    cmapWriter.Write("<"+Converter.ToHex((byte)item.Code)+"><"+Converter.ToHex(high)+Converter.ToHex(low)+">");
-    cmapWriter.Write((byte)0x0A);
+    byte code=(byte)item.Code;
+    chars[code]=item.Char;
+    used[code]=true;
    }
-   cmapWriter.Write("endbfchar");
-   cmapWriter.Write((byte)0x0A);
+   //Splitting into single chars and ranges of consecutive chars
+   List<string> singles=new List<string>();
+   List<string> ranges=new List<string>();
+   int start=0;
+   while(start<256)
+   {
+    if(!used[start])
+    {
+     start++;
+     continue;
+    }
+    // A range only increments the last byte of the destination, so it stops before that byte
+    // would wrap to zero.
+    int end=start;
+    while(end+1<256&&used[end+1]&&chars[end+1]==chars[end]+1&&(chars[end+1]&0xFF)!=0)
+    {
+     end++;
+    }
+    if(end==start)
+    {
+     singles.Add("<"+Converter.ToHex((byte)start)+"><"+HexOf(chars[start])+">");
+    }
+    else
+    {
+     ranges.Add("<"+Converter.ToHex((byte)start)+"><"+Converter.ToHex((byte)end)+"><"+HexOf(chars[start])+">");
+    }
+    start=end+1;
+   }
+   WriteBlocks(cmapWriter,singles,"bfchar");
+   WriteBlocks(cmapWriter,ranges,"bfrange");
    cmapWriter.Write("endcmap");
    cmapWriter.Write((byte)0x0A);
    cmapWriter.Write("CMapName currentdict /CMap defineresource pop");
@@ -130,5 +171,26 @@
    writer.Write("endobj");
    writer.Write((byte)0x0A);
   }
+
+  /// <summary>
+  /// Writes the entries in blocks of at most MaxEntriesPerBlock, each opened with its count and the
+  /// begin keyword and closed with the end keyword. Nothing is written when there are no entries.
+  /// </summary>
+  private static void WriteBlocks(XWriter writer,List<string> entries,string keyword)
+  {
+   for(int first=0;first<entries.Count;first+=MaxEntriesPerBlock)
+   {
+    int count=Math.Min(MaxEntriesPerBlock,entries.Count-first);
+    writer.Write(count+" begin"+keyword);
+    writer.Write((byte)0x0A);
+    for(int i=first;i<first+count;i++)
+    {
+     writer.Write(entries[i]);
+     writer.Write((byte)0x0A);
+    }
+    writer.Write("end"+keyword);
+    writer.Write((byte)0x0A);
+   }
+  }
  }
 }
